While picking objects, holding down the intercepted key makes the selection update again for every keyboard auto-repeat. One press should update the selection once, however long the key stays down, because the extra updates are unintended work. The held key must still not reach the application.

The callback treats every key-down message for InterceptedKey the same way. If a recognized window is in front and isHandling is false, it goes on to the update. A system-wide keyboard hook also receives key-down messages for auto-repeat, and nothing here tells those from a fresh press. isHandling only covers messages that arrive while an update is still running, so repeats that arrive after it returns start another one.

I want the hook to remember that the current press has already been taken and to forget it when the key is released. The alternative is a minimum time between updates, but that would drop two quick deliberate presses and still let a long hold through. Stretching isHandling until release would mix two meanings, so I prefer a separate flag. A press that arrives during an update should count as held too; otherwise its own repeats would trigger an update once the first one ends.

The release has to be noted before the pick state check. An update may well move the host out of SelectObject, and the release would then take the early path and leave the flag set, so the next real press would be lost. Alt held at release time turns the message into the system variant, so both key-up messages count. A release after UninstallHook is never seen, so the flag is cleared there as well. If Windows hides a release for another reason, such as a switch to the secure desktop, one later press is swallowed without an update and its release puts things right. Key-up messages still pass on as they do now.

Take three key-down messages and one key-up, with the state staying SelectObject and each update finishing before the next message. The present lines start three updates; the new ones start one and return 1 for all three key-downs. Down, up, down, up gives two updates either way. A test should pin both sequences, plus one where the pick state changes before the release and is SelectObject again at the next press, which must update.

@@ -1,8 +1,9 @@
 /*
  * Installs a Windows hook through SetWindowsHookEx that acts only while the host's pick state is
  * SelectObject. When the intercepted key goes down with a recognized application window in front,
- * the hook asks the host's highlighter to update the selection and swallows the message. All other
- * messages pass to the next hook. Recognized windows are cached in a set that starts with the main
+ * the hook asks the host's highlighter to update the selection and swallows the message. Repeats
+ * sent while the key stays down are swallowed without another update. All other messages pass to
+ * the next hook. Recognized windows are cached in a set that starts with the main
  * application window. UninstallHook clears that set and removes the hook.
  */
 using System;
@@ -35,6 +36,15 @@
         /// without a second update.
         /// </summary>
         private bool isHandling = false;
+
+        private const nint KeyUpMessage = 0x0101;
+        private const nint SystemKeyUpMessage = 0x0105;
+
+        /// <summary>
+        /// Set from a swallowed key press until the key is released, so that auto-repeat does not
+        /// update the selection again.
+        /// </summary>
+        private bool isKeyHeld = false;
 
         private ApplicationHost host;
 
@@ -107,6 +117,12 @@
 
         private nint HookCallback(int nCode, nint wParam, nint lParam)
         {
+            // The release is noted in every pick state, since the update may have changed the state.
+            if (nCode >= 0 && (wParam.Equals(KeyUpMessage) || wParam.Equals(SystemKeyUpMessage)) && Marshal.ReadInt32(lParam).Equals(InputState.InterceptedKey))
+            {
+                this.isKeyHeld = false;
+            }
+
             // Negative codes, a missing host and any pick state other than SelectObject all pass
             // the message on untouched.
             if (nCode < 0 || this.host?.GetPickState().Equals(MultiPickObject.ActivationMode.SelectObject) != true)
@@ -120,7 +136,9 @@
             bool isApplAct = wPar.Equals(InputState.InterceptedKey) && wParam.Equals((nint)InputState.KeyDownMessage) && this.IsApplicationWindowActive();
             if (isApplAct)
             {
-                if (this.isHandling)
+                bool skipUpdate = this.isHandling || this.isKeyHeld;
+                this.isKeyHeld = true;
+                if (skipUpdate)
                 {
                     // Returning 1 consumes the message, so the key goes no further down the hook
                     // chain.
@@ -144,6 +162,7 @@
         public void UninstallHook()
         {
             this.knownWindows?.Clear();
+            this.isKeyHeld = false;
             InputState.UnhookWindowsHookEx(this.hookHandle);
         }
     }
